Changing the octave correction method does not change the correction that is applied. After a switch, spectra are still corrected with the curve built for the previous method until someone also rebuilds the correction data. If that data was built while the method was None, switching to a band method applies no correction at all, although the getter reports the new one. A newly selected method should take effect from the next corrected spectrum, with the sample count already in use, even if spectra are being corrected during the switch. Correction values for each method must stay as they are.

The class holds two pieces of state that belong together, the selected method and the table of dB values computed from it, but only one of them moves when the method changes. SetCorrectionMethod assigns the field and stops there. BuildCorrectionTable reads the field once, fills correctionTable for that method, and nothing links the table to the method afterwards. ApplyCorrection then looks at the current method only to see whether it is None, and otherwise adds whatever the table happens to contain.

The summary on BuildCorrectionTable admits as much: it asks for a rebuild when the scale is defined or the method has been changed. That leaves the duty with whoever sets the method. Both users of the class expose the method as a property whose setter does nothing except call SetCorrectionMethod, and they call BuildCorrectionTable separately with a PointCount. Whether a rebuild always follows a property change would have to be checked there, but the class should not depend on it, since it has everything it needs to keep itself consistent.

The worst case starts from None. Say the method is None, the table is built for 1024 samples, and the method is then set to OneThird. The build allocated the array and returned early, so every entry is zero. At present ApplyCorrection sees OneThird, passes the None check and adds zero to every bin, so a value of -60 dB in bin 100 comes out as -60 dB while GetCorrectionMethod reports OneThird. With the table following the method, the same bin gets 10 * log10(100 / 8.64), about 10.6 dB, and comes out near -49.4 dB.

Switching between two band methods is less obvious on screen but just as wrong. With a table built for OneThird, a change to OneTwelth still gives bin 100 its 10.6 dB. The band is a quarter as wide, so the factor 2.0 / (highFrac - lowFrac) is roughly four times as large and the right value is about 6 dB lower. A curve that is 6 dB off looks plausible, which makes it the nastier of the two failures. Switching to None is the one direction that already works, because ApplyCorrection returns before touching the table.

So SetCorrectionMethod should rebuild the table itself whenever one exists, and the sample count it needs is simply the length of the existing array. The calculation therefore has to be callable with a method and a count, independently of the fields. I turn the present body of BuildCorrectionTable into a private static helper, CreateCorrectionTable, which returns a new array, and let both public methods assign its result. The switch over the methods and the formula stay as they are, so each method keeps exactly the values it has today.

One alternative is to split the logarithm: 10 * log10(i / factor) equals 10 * log10(i) minus a constant, so the table could be independent of the method and a switch would only change an offset. It is neat, but it would alter the last digits of the results through rounding and would need special handling for None and for bin 0. Another is to mark the table as stale and rebuild it inside ApplyCorrection. That moves an allocation and a full pass of logarithms into the path that handles measured data, and method changes are surely far rarer than spectra.

Letting the setter write the table does bring a risk that was not there before. If the method is changed on one thread while another builds for a new point count, the setter could read the old length, lose the race and overwrite the longer table with a shorter one, after which ApplyCorrection would run off its end. I do not know that the two calls ever come from different threads, but a measurement program with a settings panel probably gets there sooner or later. A lock around both writers closes that gap, and nothing outside the class is called while it is held.

ApplyCorrection does not need the lock. A table is filled completely before it is assigned and never modified afterwards, so it is enough to take one local reference and use it for the whole loop. Without that local, a switch halfway through a spectrum would give the lower bins one curve and the upper bins another. The setter assigns the table before the method, so a call that slips in between sees either the previous method None, and returns, or a band method with the new table, which is the one wanted anyway.

Some boundaries need care. Before the first build there is no table and no known count, so the setter only stores the method and the first build picks it up, as now. An empty table is also left alone: building zero samples under None works today, while the line that writes entry 0 throws for a band method, and a setter that never threw must not begin to do so. Setting the method that is already active skips the calculation, since the table already matches.

Everything else in the contract stays. ApplyCorrection still returns at once for None, even if nothing has been built, and still needs a table at least as long as the values it receives. Bin 0 remains uncorrected, and the lowest bins keep their negative corrections, about -9.4 dB for bin 1 with OneThird. Code that calls BuildCorrectionTable after a method change continues to work and merely recomputes the same numbers.

The comments have to move along with the behaviour. The summary on BuildCorrectionTable should ask for a call only when the number of samples changes, and SetCorrectionMethod should say that it refreshes an existing table. The remark in the None branch about the table being null if it was never built makes no sense inside a helper that always returns an array. While I am in ApplyCorrection, its switch with a single case reads better as a plain condition next to the new local reference.

A test should build under None, switch to OneThird, and compare a corrected array with one from an instance that had OneThird before its build; the two should match exactly. The same comparison between OneThird and OneTwelth covers the stale curve. It is also worth pinning that setting a method before any build does not throw, that a later build uses it, and that a switch to None leaves the values untouched.

@@ -12,6 +12,10 @@
 	/// </summary>
 	class OctaveCorrection
 	{
+		// Held while the table is replaced, so a new method and a new sample count cannot overwrite each other.
+		private readonly object tableLock = new object();
+		// Matches the current method once it has been built. A table is never modified after it has been
+		// assigned here, only replaced as a whole.
 		private double[] correctionTable;
 		private FftCorrectionMethod method;
 
@@ -32,29 +36,54 @@
 		}
 
 		/// <summary>
-		/// Sets the method of equalizing out the non-linearity of the shown fft curve
+		/// Sets the method of equalizing out the non-linearity of the shown fft curve.
+		/// Correction data that has been built already is rebuilt for the same number of samples,
+		/// so the new method is in effect from the next call to ApplyCorrection.
 		/// </summary>
-		/// <param name="value"></param>
+		/// <param name="value">The correction method to use from now on</param>
 		public void SetCorrectionMethod(FftCorrectionMethod value)
 		{
-			method = value;
+			lock ( tableLock )
+			{
+				// Before the first build the number of samples is unknown, and an empty table has
+				// nothing to correct. In both cases only the method is stored.
+				if ( value != method && correctionTable != null && correctionTable.Length > 0 )
+				{
+					correctionTable = CreateCorrectionTable( value, correctionTable.Length );
+				}
+				// Assigned after the table, so ApplyCorrection never pairs a new method with an old table.
+				method = value;
+			}
 		}
 
 		/// <summary>
-		/// Builds the spectrum correction data. This should be done only when defining the scale or the correction method has been changed.
+		/// Builds the spectrum correction data for the current correction method. This should be done only when defining the scale,
+		/// that is when the number of samples has changed. SetCorrectionMethod rebuilds existing data by itself.
 		/// The calculated correction data hinges on the realisation that adding the half values of the difference between frequency bands/samples,
 		/// on the linear (or logarithmic) magnitude deviation between samples will result in something that after conversion to dBs appear
 		/// as a pure 6 dB-per-octave filtered signal given the 2nd criteria that all values are normalized around 0 dB, and have the same reference.
 		/// It is perhaps best illustrated using a linear scale where the appearance would look like a straigt horizontal line == 0 dBs
 		/// </summary>
-		/// <param name="nrSamples"></param>
+		/// <param name="nrSamples">The number of samples in the spectra to correct</param>
 		public void BuildCorrectionTable( int nrSamples )
 		{
-			correctionTable = new double[nrSamples];
+			lock ( tableLock )
+			{
+				correctionTable = CreateCorrectionTable( method, nrSamples );
+			}
+		}
+
+		/// <summary>
+		/// Calculates the correction data for a method without touching the data in use
+		/// </summary>
+		/// <param name="method">The correction method to calculate the data for</param>
+		/// <param name="nrSamples">The number of samples in the spectra to correct</param>
+		/// <returns>The correction in dB for each sample</returns>
+		private static double[] CreateCorrectionTable( FftCorrectionMethod method, int nrSamples )
+		{
+			double[] table = new double[nrSamples];
 			/// Define the conversion factors to avoid inifinite dBs at sample 0
 			double highFrac, lowFrac;
-			/// Which method is in effect
-			FftCorrectionMethod method = this.method;
 			/// Using a switch form
 			switch ( method )
 			{
@@ -87,21 +116,21 @@
 				/// Linear subtraction
 				case FftCorrectionMethod.None:
 				default:
-					// None leaves correctionTable filled with zeros, or null if it was never
-					// built.
-					return;
+					// Without a band there is nothing to correct, every entry stays zero.
+					return table;
 			}
 			// Inverse of half the relative bandwidth; for a third octave highFrac - lowFrac ≈
 			// 0.2316, so the factor ≈ 8.64.
 			double correctionFactor = 2.0 / ( highFrac - lowFrac );
 			/// Move on to calcualting dBs
-			correctionTable[0] = 0;
+			table[0] = 0;
 			for ( int i = 1; i < nrSamples; ++i )
 			{
 				// 10*log10(i / factor) grows by about 3 dB per octave, because band energy grows
 				// with the bin index; bin 0 stays 0 to avoid log(0).
-				correctionTable[i] = 10 * Math.Log10( i / correctionFactor );
+				table[i] = 10 * Math.Log10( i / correctionFactor );
 			}
+			return table;
 		}
 		/// <summary>
 		/// Apply the spectrum correction curve to the input values
@@ -109,21 +138,19 @@
 		/// <param name="values"></param>
 		public void ApplyCorrection( double[] values )
 		{
-			/// Which method is in effect
-			FftCorrectionMethod method = this.method;
-			/// Using a switch form
-			switch ( method )
+			/// Linear subtraction - no correction whatsoever
+			if ( method == FftCorrectionMethod.None )
 			{
-				/// Linear subtraction - no correction whatsoever
-				case FftCorrectionMethod.None:
-					return;
+				return;
 			}
 
+			// SetCorrectionMethod may replace the table meanwhile; use one table for all values.
+			double[] table = correctionTable;
 			// Bin 0 is left unchanged; BuildCorrectionTable must have run with at least
 			// values.Length entries.
 			for ( int i = 1; i < values.Length; ++i )
 			{
-				values[i] += correctionTable[i];
+				values[i] += table[i];
 			}
 		}
 
